Applying a server download fails when one list carries the same new record twice. If no local row exists yet, two separate objects are built for one key, and the save cannot go through. The same repeat already works when the row exists: the later item wins. Wanted: a repeated record ends up as one row holding the last item's values, for review comments, show styles, export definitions, users, competition levels and club memberships alike. Competition levels and memberships should also stop costing one database query per record, since that slows long downloads.

Each of these lists is applied as an upsert: find the local row for an incoming item, create an object if there is none, then copy the fields across. The weak spot is the middle step. When a key is not found, a new object is built and the loop moves on, but nothing remembers that the key now has an object. A second item with the same key asks the same question and gets the same answer, not found.

For review comments, show styles, export definitions and users, the lookup is `ExistingItems.TryGetValue` on a dictionary keyed by the id. That dictionary knows only what was put in it before the loop. The `DBItem` created on a miss is never entered there, so a repeat builds a second object with an identical id.

Competition levels and memberships reach the same end by another road. Each item runs its own `FirstOrDefaultAsync` query, which sees only rows already in the database. The object created a moment earlier for the same key is still waiting to be saved, so the query returns null again and a second object is created.

What follows is clearest in the competition level loop, where any object whose state is `Detached` is handed to `UserCompetitionLevels.Add`. Both new objects are detached, so both are added. EF Core refuses to track two instances with the same key, so if the three match values are the mapped key, the second `Add` throws. If the table were keyed some other way, the outcome would be two rows for one level, which is no better. The other lists probably add their new objects in the same manner.

The existing comment in the review comment loop already states the intended rule, but only for keys that have a row: the later item's values are the ones saved. I see no reason for a key without a row to behave differently. Last item wins is therefore the rule I extend, and I reword that comment so that it no longer carries the restriction.

For the four lists with a dictionary, the cure is small: put the newly created object into `ExistingItems` right after building it. The next item with that key finds it and copies its own values over the same object. By then the object has been added to the context, so it is no longer detached and should not be added again.

Take competition levels with two items for `UserId` 12, `ClubId` 3, `CompTypeId` 1, the first with `CompLevelId` 2 and the second with 4, and no stored row. Today both queries return null, two objects are created and the second `Add` collides with the first. With the new lines the first item creates the object and registers it under (12, 3, 1), the second finds it and sets `CompLevelId` to 4, and one row with level 4 is inserted.

I could keep the per-item queries in those two loops and only add a dictionary of objects created so far. That would cure the repeat, but leave two lookups side by side, and a round trip for every item. Loading the batch's rows up front gives one place to look, matches how the other lists already work, and brings the lookups down to one query per batch of at most 50 items.

A composite key does not translate into one `Contains`, so I narrow on each part separately: the distinct user ids, club ids and, for levels, competition type ids in the batch. That can return more rows than were asked for. With items (12, 3, 1), (12, 3, 2) and (15, 3, 1), the query also matches a stored (15, 3, 2). Today those items cost three queries; now they cost one, and the extra row sits in the dictionary untouched, because no item has its key. Unchanged tracked rows are not written by the save.

The extra rows stay within bounds, since a batch names at most 50 users and the result is limited to the clubs and types in that same batch. Building one long or-condition per item would avoid the surplus, but it needs hand-assembled expressions, and the query grows with the batch. I do not think that is worth it here.

I do not load these two straight into a dictionary with `ToDictionaryAsync`. The present query takes the first match and so tolerates a table that holds two rows for one key, whereas a direct dictionary load would throw on them. I do not know that the tables rule this out. So I load a list, group it by the key tuple and keep the first row of each group, which holds to the first-match behaviour without adding a new way to fail.

Order matters for memberships. The optional refresh deletes the club's rows through the same context, and the lookup has to come after it; otherwise the loop would update rows that no longer exist. I place the load after that block and before the loop, so rows removed by the refresh are absent from the dictionary and come back as inserts. A key repeated across two batches was never a problem, as the earlier batch is probably saved before the next one is looked up.

The sync awaits these methods one after another on the same downloaded changes, review comments first and users and memberships next, so one repeated key in an early list keeps the later lists from being applied. Their signatures stay as they are. The summaries for `ApplyUserCompetitionLevelUpdatesAsync` and `ApplyUserInClubUpdatesAsync` both speak of a query per item, which stops being true, so I reword them too.

A test should give each of the six lists two items with one unknown key and differing values, and expect a single row with the second item's values. The same pair against an existing row should give the same result. For levels and memberships I would add a stored row that the query picks up only by mixing key parts, and check that it is left alone. For memberships, a run with the refresh flag set should end with just the rows that were sent.

@@ -87,11 +87,14 @@
                             // Only the key is set here; all other columns are filled by the same
                             // assignments used for existing rows.
                             DBItem = new LorsaVik.Models.ReviewStdCmts2 { ReviewStdCmtId = UpdateItem.ReviewStdCmtId };
+                            // Registered at once, so that a later item with the same key reuses
+                            // this object instead of creating a second one for the same row.
+                            ExistingItems.Add(UpdateItem.ReviewStdCmtId, DBItem);
                         }
 
                         // Every column is overwritten with the server value, so the server copy
-                        // wins over local edits; if a key appears twice in the list and already
-                        // has a row, the later item's values are the ones saved.
+                        // wins over local edits; if a key appears twice in the list, the later
+                        // item's values are the ones saved, whether or not a row existed.
                         DBItem.AlterDate = UpdateItem.AlterDate;
                         DBItem.AlterUser = UpdateItem.AlterUser;
                         DBItem.ClubId = UpdateItem.ClubId;
@@ -179,6 +182,8 @@
                             // A style not found locally is created with its key, then filled
                             // below.
                             DBItem = new LorsaVik.Models.ShowStyle { ShowStyleId = UpdateItem.ShowStyleId };
+                            // A repeat of this style later in the list must find the same object.
+                            ExistingItems.Add(UpdateItem.ShowStyleId, DBItem);
                         }
 
                         DBItem.AlterDate = UpdateItem.AlterDate;
@@ -280,6 +285,9 @@
                         if (!ExistingItems.TryGetValue(UpdateItem.ExportDefnId, out DBItem))
                         {
                             DBItem = new LorsaVik.Models.ExportDefn { ExportDefnId = UpdateItem.ExportDefnId };
+                            // A repeat of this definition later in the list must find the same
+                            // object.
+                            ExistingItems.Add(UpdateItem.ExportDefnId, DBItem);
                         }
 
                         DBItem.AlterDate = UpdateItem.AlterDate;
@@ -320,7 +328,7 @@
         }
         /// <summary>
         /// Upserts UserCompetitionLevels in batches of 50, matching each item on UserId, ClubId and
-        /// CompTypeId with its own query, and saving once per batch.
+        /// CompTypeId, with one lookup query and one save per batch.
         /// </summary>
         private async Task<bool> ApplyUserCompetitionLevelUpdatesAsync(ICMUpdates ICMUpdates)
         {
@@ -366,25 +374,42 @@
                     {
                         var EntitiesContext = EntitiesWrapper.ICMContext;
 
+                        // No single-column key exists here, so the query narrows on each of the
+                        // three match values separately, using only the values in this batch.
+                        var UserIdList = (from k in UpdateBatch select k.UserId).Distinct().ToList();
+                        var ClubIdList = (from k in UpdateBatch select k.ClubId).Distinct().ToList();
+                        var CompTypeIdList = (from k in UpdateBatch select k.CompTypeId).Distinct().ToList();
+
+                        // The result can include rows that combine the three values in a way no
+                        // item asks for; they are never looked up below and stay unchanged.
+                        var CandidateItems = await WelviRo.EntityHelper.ExecuteLinqQueryAsync(() => (from ucl in EntitiesContext.UserCompetitionLevels where UserIdList.Contains(ucl.UserId) && ClubIdList.Contains(ucl.ClubId) && CompTypeIdList.Contains(ucl.CompTypeId) select ucl).ToListAsync(), "CandidateItems");
+
+                        // Indexed by the full three-part match. Grouping keeps the first row for
+                        // a key, so a table holding two rows for one key does not throw here.
+                        var ExistingItems = CandidateItems
+                            .GroupBy(x => (x.UserId, x.ClubId, x.CompTypeId))
+                            .ToDictionary(g => g.Key, g => g.First());
+
                         foreach (var UpdateItem in UpdateBatch)
                         {
-                            // No single-column key exists here, so each item is looked up by its
-                            // three-part match with a separate database query, and the first
-                            // match, or null, is returned.
-                            var DBItem = await WelviRo.EntityHelper.ExecuteLinqQueryAsync(() => (from ucl in EntitiesContext.UserCompetitionLevels where ucl.UserId == UpdateItem.UserId && ucl.ClubId == UpdateItem.ClubId && ucl.CompTypeId == UpdateItem.CompTypeId select ucl).FirstOrDefaultAsync(), "DBItem");
-
-                            if (DBItem is null)
+                            var ItemKey = (UpdateItem.UserId, UpdateItem.ClubId, UpdateItem.CompTypeId);
+                            LorsaVik.Models.UserCompetitionLevel DBItem = null;
+                            if (!ExistingItems.TryGetValue(ItemKey, out DBItem))
                             {
                                 // The three match values are set on the new row so that a later
-                                // sync finds it by the same query.
+                                // sync finds it by the same match.
                                 DBItem = new LorsaVik.Models.UserCompetitionLevel { UserId = UpdateItem.UserId, ClubId = UpdateItem.ClubId, CompTypeId = UpdateItem.CompTypeId };
+                                // A repeat of this level later in the batch must find the same
+                                // object, because the new row is not in the database yet.
+                                ExistingItems.Add(ItemKey, DBItem);
                             }
 
                             DBItem.AlterDate = UpdateItem.AlterDate;
                             DBItem.AlterUser = UpdateItem.AlterUser;
                             DBItem.CompLevelId = UpdateItem.CompLevelId;
-                            // Only the newly created object is Detached and needs adding; a row
-                            // returned by the query is already tracked.
+                            // Only an object created for this item is Detached and needs adding; a
+                            // row returned by the query, or created for an earlier item in the
+                            // batch, is already tracked.
                             if (EntitiesContext.Entry(DBItem).State == EntityState.Detached)
                             {
                                 EntitiesContext.UserCompetitionLevels.Add(DBItem);
@@ -466,6 +491,9 @@
                             if (!ExistingItems.TryGetValue(UpdateItem.UserId, out DBItem))
                             {
                                 DBItem = new LorsaVik.Models.User { UserId = UpdateItem.UserId };
+                                // A repeat of this user later in the batch must find the same
+                                // object.
+                                ExistingItems.Add(UpdateItem.UserId, DBItem);
                             }
 
                             DBItem.AlterDate = UpdateItem.AlterDate;
@@ -505,8 +533,8 @@
             }
         }
         /// <summary>
-        /// Upserts UsersInClubs rows matched on ClubId and UserId, in batches of 50 with a per-item
-        /// query, and runs the optional club-wide delete at most once.
+        /// Upserts UsersInClubs rows matched on ClubId and UserId, in batches of 50 with one lookup
+        /// query per batch, and runs the optional club-wide delete at most once.
         /// </summary>
         private async Task<bool> ApplyUserInClubUpdatesAsync(ICMUpdates ICMUpdates)
         {
@@ -550,15 +578,30 @@
                             await ICMGlobals.g_cICMDb.ExecuteSqlCommandAsync(EntitiesContext, "delete from UsersInClubs as d where d.ClubId={0} ", ICMGlobals.g_ClubId);
                         }
 
+                        // The lookup runs after the optional delete, so that it never returns a
+                        // row which the delete has just removed.
+                        var ClubIdList = (from k in UpdateBatch select k.ClubId).Distinct().ToList();
+                        var UserIdList = (from k in UpdateBatch select k.UserId).Distinct().ToList();
+
+                        // With several clubs in one batch this can include memberships no item
+                        // asks for; they are never looked up below and stay unchanged.
+                        var CandidateItems = await WelviRo.EntityHelper.ExecuteLinqQueryAsync(() => (from uic in EntitiesContext.UsersInClubs where ClubIdList.Contains(uic.ClubId) && UserIdList.Contains(uic.UserId) select uic).ToListAsync(), "CandidateItems");
+
+                        // Indexed by club and user together, keeping the first row for a key.
+                        var ExistingItems = CandidateItems
+                            .GroupBy(x => (x.ClubId, x.UserId))
+                            .ToDictionary(g => g.Key, g => g.First());
+
                         foreach (var UpdateItem in UpdateBatch)
                         {
-                            // Each item is matched on club and user with its own query; null means
-                            // the membership is not stored yet.
-                            var DBItem = await WelviRo.EntityHelper.ExecuteLinqQueryAsync(() => (from uic in EntitiesContext.UsersInClubs where uic.ClubId == UpdateItem.ClubId && uic.UserId == UpdateItem.UserId select uic).FirstOrDefaultAsync(), "DBItem");
-
-                            if (DBItem is null)
+                            // A key missing from the dictionary means the membership is neither
+                            // stored yet nor created for an earlier item in this batch.
+                            var ItemKey = (UpdateItem.ClubId, UpdateItem.UserId);
+                            LorsaVik.Models.UsersInClub DBItem = null;
+                            if (!ExistingItems.TryGetValue(ItemKey, out DBItem))
                             {
                                 DBItem = new LorsaVik.Models.UsersInClub { ClubId = UpdateItem.ClubId, UserId = UpdateItem.UserId };
+                                ExistingItems.Add(ItemKey, DBItem);
                             }
 
                             DBItem.AlterDate = UpdateItem.AlterDate;
